PeekTicket spells out its whole request twice just to vary the token, and ConnectWithSelectedLine tests for a missing account twice in a row, with the note about a cached account between the tests. State each once, so later edits cannot diverge. Behaviour must stay the same.

PeekTicket picks between two complete Api calls with a conditional expression. Both carry the action "ticket_peek", the ticket and the same true argument; the only difference is the token entry. Anyone who adds a field or changes that argument has to do it in both arms, and a miss would show up only for devices with a token, or only for those without. ConnectWithSelectedLine has a smaller form of the same problem: after the refresh, one Account == null test writes the log entry and a second one returns false. The comment between them describes an account that is already cached, which is not the case those lines handle.

For the peek I build the shared request once and add the token when State holds a non-empty one. I could add a "token" entry with a null or empty value every time, but that would change what the service receives, so the entry has to stay absent. The dictionary is new on each call, so a token cannot carry over from one peek to the next. For the connect path, one block that logs and then returns false is enough, and the comment belongs beside the final return true.

With State null, a valid ticket "T" sends action and ticket today, and sends the same two entries afterwards. With State.Token equal to "abc", both forms send action, ticket and token "abc", added in that order. A malformed ticket still throws ServerError("invalid_request") before any request is built. If Account is still null after the refresh, both forms log "refresh failed before connect" once and return false; if it is filled in, both skip the log and return true.

No signature changes, so the code that awaits PeekTicket needs no adjustment. A test should pin down the exact keys sent with a null State, an empty token and a real token, because an empty token must produce no "token" key at all. For the connect path it should check that a failed refresh gives false with a single log entry, and that a successful one gives true with none.

@@ -18,12 +18,12 @@
 namespace Priredor {
 public sealed partial class Connection {
     public async Task<TicketPeek> PeekTicket(string ticket) {
-        // A malformed ticket throws here, while RedeemTicket returns a failed reply instead; the
-        // token is sent only when State holds a non-empty one.
+        // A malformed ticket throws here, while RedeemTicket returns a failed reply instead.
         if (!WebLink.IsTicket(ticket)) throw new ServerError("invalid_request");
-        var p = State != null && !String.IsNullOrEmpty(State.Token)
-            ? await Api(new Dictionary<string, object>() { { "action", "ticket_peek" }, { "ticket", ticket }, { "token", State.Token } }, true)
-            : await Api(new Dictionary<string, object>() { { "action", "ticket_peek" }, { "ticket", ticket } }, true);
+        var request = new Dictionary<string, object>() { { "action", "ticket_peek" }, { "ticket", ticket } };
+        // The token is sent only when State holds a non-empty one.
+        if (State != null && !String.IsNullOrEmpty(State.Token)) request["token"] = State.Token;
+        var p = await Api(request, true);
         return TicketPeek.Parse(p);
     }
 
@@ -119,10 +119,12 @@
                 await Refresh(false);
                 await LoadLines(true);
             } finally { Busy = false; }
-            if (Account == null) Log.Append("account", "refresh failed before connect");
-            // When Account is already cached, the method returns true at once without refreshing.
-            if (Account == null) return false;
+            if (Account == null) {
+                Log.Append("account", "refresh failed before connect");
+                return false;
+            }
         }
+        // When Account is already cached, the method returns true at once without refreshing.
         return true;
     }
 
